The catching screen crashes on start for anyone who already has saved progress once a new picture is added to the "Add Picture here" list. The saved unlock flags keep the length they were first saved with. The screen then reads a flag for every picture, runs past the end of the saved list and stops before it builds the collection grid or sets up the radar text.

Saved progress from an older build should load cleanly:

- Existing unlocks are kept.
- New pictures start out locked.
- Nothing changes for players whose saved list already fits.

In Start the unlock flags are loaded with PlayerPrefsX.GetIntArray("UnlockData", 0, _ObjectData.Count), and then _UpdateData is called. _UpdateData walks i from 0 to _ObjectData.Count - 1 and reads _UnlockData[i] for each item. The header comment already warns that _UnlockData needs one entry per _ObjectData item before _UpdateData copies it across. Nothing in the code makes sure that holds.

The third argument to GetIntArray is almost certainly only the size of the default array, used when the key has never been written. Once a player has caught something, the key probably holds an array with whatever length the build had at that time. If a designer later adds entries to _ObjectData in the inspector, the stored array is shorter than the list.

Take a player whose saved flags are [1, 0, 1] under a build that now has five pictures. _UpdateData copies indices 0, 1 and 2, then reads _UnlockData[3] and throws IndexOutOfRangeException. Because _UpdateData runs in the middle of Start, the exception also skips everything after it:
- _UpdateCollection never builds the grid;
- the tutorial count is never read;
- the radar text is never set;
- _Stop is never set to true.

The screen is half initialised from the first frame. The same short array would probably also break whatever later writes a caught item's flag by index, since that code most likely assumes the array covers every item.

The fix belongs in _UpdateData, the one place that needs the array to be as long as the list. Before the copy loop, I make sure the array is at least _ObjectData.Count long. If it is shorter, I allocate a new int array of that length and copy the stored flags into its front with System.Array.Copy. The missing tail stays 0, and 0 is a locked flag, since only 1 counts as unlocked. The file already names System types in full (System.Collections.Generic.List, System.Serializable), so calling System.Array.Copy in full matches its style and needs no new using line.

An alternative is to resize right after the GetIntArray call in Start. But _UpdateData is public and is called again from outside Start. Something may also assign _UnlockData before calling it. Keeping the check next to the loop that depends on it covers every entry point. A null array, for example if _UpdateData runs before Start has loaded anything, is treated the same way: it becomes an all-locked array of the right length. This is part of making the array fit, not a separate guard.

I only pad; I do not trim. If the stored array is longer than the list, for instance because an item was removed and may come back, the loop never reads past _ObjectData.Count anyway. Cutting the array would throw those saved flags away the next time it is written back. A longer array is already harmless, so I leave it alone.

I do not write the padded array back to PlayerPrefs here. The stored format stays an int array under "UnlockData", exactly as before. Whichever code saves unlocks after a catch will naturally store the longer array. Saving from Cam would add a write on every start for no gain.

With the new lines, the [1, 0, 1] example becomes [1, 0, 1, 0, 0] before the loop runs:
- items 0 and 2 keep their names in the collection;
- items 1, 3 and 4 show as black "???" tiles;
- Start goes on to the tutorial check and sets _Stop.

A player with no saved key gets an array of _ObjectData.Count zeros from GetIntArray, exactly as now, and the padding does nothing. A player whose array already matches the list sees the same flags and the same grid as today. Existing expectations that a freshly loaded, uncaught item reads _UnlockData[id] == 0 still hold, and so do the checks that the collection tile text matches the item name once unlocked.

Several comments have to follow the behaviour. The header line saying _UnlockData "needs" one entry per item becomes a statement that _UpdateData pads it. The doc comment on _UnlockData mentions the padding and that extra entries are kept. The comment above the load in Start explains that the size argument only applies when nothing is stored yet. The _unlock doc notes that items without a saved flag read 0 and so start locked.

A test should store an "UnlockData" array shorter than _ObjectData, then run Start or _UpdateData. It should assert three things:
- no exception is thrown;
- _UnlockData.Length equals _ObjectData.Count;
- the earlier flags survive while the new entries are 0 and their tiles read "???".

A second case should store a longer array and check that its length and values are untouched.

@@ -3,8 +3,9 @@
  * the webcam feed on its material, loads the ball count and unlock flags from PlayerPrefs, and
  * builds the collection grid. _ThrowingBall_Scence hides the map and spawns a catchable object at
  * a random grid point. _ShowInfo opens that object's info panel two seconds later. _CloseInfo
- * returns to the map and advances the tutorial counter, which is saved in PlayerPrefs. _UnlockData
- * needs one entry per _ObjectData item before _UpdateData copies it across.
+ * returns to the map and advances the tutorial counter, which is saved in PlayerPrefs. _UpdateData
+ * pads _UnlockData with locked entries until it has one per _ObjectData item, then copies it
+ * across, so flags saved by a build with fewer pictures still load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,7 +129,8 @@
     public GameObject _CollectionObject;
 
     /// <summary>
-    /// One flag per _ObjectData item; only the value 1 counts as unlocked.
+    /// One flag per _ObjectData item; only the value 1 counts as unlocked. A saved array from a
+    /// build with fewer items is padded with 0 by _UpdateData; extra entries are left in place.
     /// </summary>
     [HideInInspector]
     public int[] _UnlockData;
@@ -201,7 +203,9 @@
         GetComponent<MeshRenderer>().material.mainTexture = mCam;
         mCam.Play();
         _BallCounter = PlayerPrefs.GetInt("BallCounter", 5);
-        // Loaded before _UpdateData, which indexes this array at every _ObjectData position.
+        // The size only applies when nothing is stored yet. A stored array keeps the length it
+        // was saved with, which can be shorter than _ObjectData once pictures are added, so
+        // _UpdateData pads it before indexing it at every _ObjectData position.
         _UnlockData = PlayerPrefsX.GetIntArray("UnlockData", 0, _ObjectData.Count);
 
         _UpdateData();
@@ -223,12 +227,35 @@
 
     public void _UpdateData()
     {
+        _FitUnlockData();
+
         for (int i = 0; i < _ObjectData.Count; i++)
         {
             _ObjectData[i]._unlock = _UnlockData[i];
         }
 
         _UpdateCollection();
+    }
+
+    // Makes _UnlockData at least as long as _ObjectData. Missing entries are 0, which counts as
+    // locked. Longer arrays are kept whole so that flags of removed items are not lost on the
+    // next save.
+    private void _FitUnlockData()
+    {
+        if (_UnlockData == null)
+        {
+            _UnlockData = new int[_ObjectData.Count];
+            return;
+        }
+
+        if (_UnlockData.Length >= _ObjectData.Count)
+        {
+            return;
+        }
+
+        int[] fitted = new int[_ObjectData.Count];
+        System.Array.Copy(_UnlockData, fitted, _UnlockData.Length);
+        _UnlockData = fitted;
     }
 
     public void _UpdateCollection()
@@ -352,7 +379,8 @@
         public Sprite _pic;
         public string _ObjectInfo;
         /// <summary>
-        /// Filled from _UnlockData by _UpdateData instead of being set in the inspector.
+        /// Filled from _UnlockData by _UpdateData instead of being set in the inspector. Items
+        /// with no saved flag yet read 0, so they start locked.
         /// </summary>
         [HideInInspector]
         public int _unlock;
